Dragging one report item into a container is refused when the item is larger than the container's maximal size, but dragging several items together skips that check. A selection far wider or taller than a container inside a grid cell is therefore offered as a valid drop. We want a multi-item drag held to the same limit, judged by the space the items occupy together, wherever they sat before the drag. Items that cannot be measured should not block a drop, and a group with nothing measurable stays accepted. Single-item drops must behave as they do now.

The point-aware `CanAccept` treats a dragged selection in two very different ways. When the glyph collection holds more than one glyph, it returns an accepting `CompositionCapabilities` at once. When it holds exactly one glyph with a component, it finds the designer of that component and compares its width and height with `MaximalSize`. The comment above the shortcut gives the reason: a group has no single size to compare.

That reason does not hold up. Every `ReportItemDesigner` exposes its left, top, width and height, so several of them do have a common size: the rectangle that encloses them all. The limit matters most with a grid parent, where, as the comment at the single-item check says, it is the container's own current width and height. That container has no room to give, and yet a group of any size passes.

Take a container in a grid that measures 3in by 2in, and two selected items of 2in by 1in each, one at left 0in and the other at left 2.5in, both at top 0in. Under the present lines the count is 2, so the answer is true and no size is ever looked at. With the enclosing rectangle, the left edge is 0in and the right edge is 4.5in, which gives 4.5in by 1in. Since 4.5in is not within 3in, the drop is refused.

A second input shows why the origin matters. Two items of 1in by 1in sit at left 5in and left 6.5in, both at top 4in, and are dragged to the same container. Measured from zero they would reach 7.5in by 5in and be refused, which is wrong, because the drag moves them. Measured from their own leftmost and topmost edges they take 2.5in by 1in, which fits in 3in by 2in, so the drop stays accepted as it is today.

This is also why I don't reuse the content measurement that the container already makes for its children. That one keeps the farthest right and bottom edges, which suits children whose coordinates start at the container's corner. A dragged group comes from somewhere else, and the gap before its first item must not count. So `GetEnclosingSize` tracks the smallest left and top as well as the largest right and bottom, and sits right after the content measurement, where the difference is easy to see.

A simpler rule would be to test each item on its own and accept the group if every one fits. In the first example both items are 2in wide, so both would pass a 3in limit, and the group would still spill over by 1.5in. That rule would miss the ordinary case of many small items spread widely, so I prefer the combined rectangle. It also covers the per-item rule, because the rectangle can't be smaller than any item in it.

For the arithmetic I subtract in twips and build the result with `Length.FromTwips` in the default length unit, the same conversion the content measurement uses for its edges. I don't see a subtraction operator on `Length` being used in these places, whereas the conversion is already in use. It also means that items given in different units end up in one unit before the final comparison.

The comparison itself moves into one small method, `FitsMaximalSize`, next to the property it reads. The single-item branch passes its designer's width and height through it, and the group branch passes the enclosing size. Both use the same less-than-or-equal test on both dimensions, so an item exactly as large as the limit is still accepted, and the two kinds of drag can't drift apart later. The note about the grid parent belongs with that method now.

Not every glyph in a group has to lead to a measurable designer. A glyph can have no component, a component can be something other than a `ReportItem`, and the host may know no `ReportItemDesigner` for it. Such groups are accepted today. `GetDraggedDesigners` leaves those entries out rather than refusing because of them, and if nothing remains, the answer is still yes. This is more lenient than the single-item branch, which takes its result from the designer only when there is one, but turning unknown items into refusals would go beyond the size limit that is wanted here.

Filtering with `OfType<ReportItem>` before asking the host also means that `GetDesigner` is never called with null for a group. Several glyphs may point at the same component. That does no harm, because counting the same rectangle twice does not change the enclosing one. It also means that a lone item represented by more than one glyph is now measured, where the count alone let it through before.

Nested selections need a little care. If a container and one of its children are both selected, the child's location is most likely relative to the container, so mixing the two sets of coordinates could stretch the rectangle for no reason. The child travels inside its container anyway. I drop any designer that another dragged container reports through `Contains`, and only the outer items count. A list with at least one designer can't become empty this way, because the outermost item is never held by another one in the group.

A selection that spans two unrelated containers is less clear. Each item's location then probably refers to its own parent, so the rectangle describes their stored coordinates and not what is seen on the surface. If the transfer shifts all the stored locations by one offset, that is still the shape that lands, but this has to be checked against the code that performs the move. I don't add a special case for it, since any guess would be as arbitrary as the present blanket acceptance.

Callers keep the same signature and the same result type. `CustomReportItemDesigner` and `RectangleDesigner` both derive from this class, and the first overrides the data-only `CanAccept` and calls the base, which isn't affected. The visible difference is that oversized groups are now refused, wherever a limit applies: outside a grid, the inherited maximal size now holds for groups as it already does for single items. The documentation of the method should say so, hence the added remarks.

Tests should pin both examples above, with the first refused and the second accepted. A group whose enclosing rectangle equals the limit exactly should be accepted, ideally with metric lengths too, since the trip through twips is where rounding could hurt. Further cases are a group too tall but narrow enough, a container selected with its own child, and a group with no resolvable designer, which stays accepted. Single items just below and just above the limit should keep their present answers.

@@ -210,6 +210,10 @@
         /// <summary>
         /// Indicates whether specified item type can be added to the container.
         /// </summary>
+        /// <remarks>
+        /// Dragged report items are also checked against <see cref="MaximalSize"/>: a single item
+        /// by its own size, several items by the rectangle that encloses all of them.
+        /// </remarks>
         /// <param name="point">Insertion point to add the item.</param>
         /// <param name="data">Object data to check. Should be instance of type <see cref="Type"/> or ToolboxItem to support possibility of adding.</param>
         /// <returns>
@@ -227,9 +231,18 @@
                     if (glyphCollection == null)
                         return new CompositionCapabilities(true);
 
-                    // The size limit is checked only for a single dragged component, because a
-                    // group has no single size to compare against MaximalSize.
-                    if(glyphCollection.Count > 1 || glyphCollection[0]?.Component == null)
+                    // Several dragged items keep their arrangement, so the group is measured as one
+                    // rectangle. A group with nothing to measure is accepted.
+                    if (glyphCollection.Count > 1)
+                    {
+                        var draggedDesigners = this.GetDraggedDesigners(glyphCollection);
+                        return new CompositionCapabilities(
+                            draggedDesigners.Count == 0
+                            || this.FitsMaximalSize(this.GetEnclosingSize(draggedDesigners)));
+                    }
+
+                    // A single glyph without a component has no size to check.
+                    if (glyphCollection[0]?.Component == null)
                         return new CompositionCapabilities(true);
 
                     var component = glyphCollection[0].Component;
@@ -240,11 +253,8 @@
                     var designer = this.GetDesignerHost().GetDesigner(reportItem) as ReportItemDesigner;
                     if (designer != null)
                     {
-                        // The item must fit entirely inside MaximalSize. With a grid parent that
-                        // means the container's own current width and height.
                         return new CompositionCapabilities(
-                            designer.ComponentWidth <= this.MaximalSize.Width 
-                            && designer.ComponentHeight <= this.MaximalSize.Height);
+                            this.FitsMaximalSize(new DesignSize(designer.ComponentWidth, designer.ComponentHeight)));
                     }
                 }
             }
@@ -395,6 +405,37 @@
         }
 
         /// <summary>
+        /// Returns size of the smallest rectangle that encloses all specified designers.
+        /// </summary>
+        /// <param name="designers">Designers to measure. Must contain at least one element.</param>
+        private DesignSize GetEnclosingSize(IList<ReportItemDesigner> designers)
+        {
+            var first = designers[0];
+            var left = first.ComponentLeft;
+            var top = first.ComponentTop;
+            var right = first.ComponentLeft + first.ComponentWidth;
+            var bottom = first.ComponentTop + first.ComponentHeight;
+
+            foreach (var item in designers.Skip(1))
+            {
+                if (item.ComponentLeft < left) left = item.ComponentLeft;
+                if (item.ComponentTop < top) top = item.ComponentTop;
+
+                var itemRight = item.ComponentLeft + item.ComponentWidth;
+                if (itemRight > right) right = itemRight;
+
+                var itemBottom = item.ComponentTop + item.ComponentHeight;
+                if (itemBottom > bottom) bottom = itemBottom;
+            }
+
+            // Unlike the content size, the result starts at the leftmost and topmost edges and not
+            // at zero, because the place the items are dragged from does not matter.
+            return new DesignSize(
+                Length.FromTwips(right.ToTwips() - left.ToTwips(), DesignerCultureService.DefaultLengthUnit),
+                Length.FromTwips(bottom.ToTwips() - top.ToTwips(), DesignerCultureService.DefaultLengthUnit));
+        }
+
+        /// <summary>
         /// By default the minimum size equals the content size. Subclasses can add borders or
         /// padding here.
         /// </summary>
@@ -421,6 +462,17 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether content of the specified size fits entirely inside
+        /// <see cref="MaximalSize"/>. With a grid parent that means the container's own current
+        /// width and height.
+        /// </summary>
+        private bool FitsMaximalSize(DesignSize size)
+        {
+            var maximalSize = this.MaximalSize;
+            return size.Width <= maximalSize.Width && size.Height <= maximalSize.Height;
+        }
+
         #endregion
 
         #region ReportItemDesigner overridables
@@ -472,6 +524,27 @@
         #endregion
 
         #region Misc Methods
+
+        /// <summary>
+        /// Returns designers of the dragged report items that determine the size of the group.
+        /// </summary>
+        private List<ReportItemDesigner> GetDraggedDesigners(GlyphCollection glyphs)
+        {
+            var designerHost = this.GetDesignerHost();
+            // Glyphs without a report item, and items without a designer in this host, have no size
+            // to offer and are skipped.
+            var designers = glyphs.OfType<Glyph>()
+                .Select(g => g.Component)
+                .OfType<ReportItem>()
+                .Select(item => designerHost.GetDesigner(item) as ReportItemDesigner)
+                .Where(d => d != null)
+                .ToList();
+
+            // An item dragged together with its own container moves inside it, so only the
+            // container counts.
+            var containers = designers.OfType<ReportItemContainerDesigner>().ToList();
+            return designers.Where(d => !containers.Any(c => c.Contains(d))).ToList();
+        }
 
         /// <summary>
         /// Executes actions on changes of different component's state.
